On the pre-sale screen, a background stock lookup that fails should leave the product grid as it was. Today the failure raises an exception on the screen while the finished lookup is handled. Failed, cancelled or empty lookups must simply change nothing, so the sale can continue.

The completion handler means to ignore bad outcomes: its comment says a failed or empty result leaves the grid untouched, and it tests e.Error. The trouble is the order. Its first statement reads e.Result, and the Result getter of RunWorkerCompletedEventArgs throws a TargetInvocationException whenever Error is set. The test for e.Error therefore never gets a chance to return when there is an error. Under Windows Forms this handler normally runs on the UI thread, so a database hiccup during a stock lookup surfaces as an exception on the screen.

I check the outcome first and read Result only once it is safe. The same getter throws an InvalidOperationException for a cancelled run, so Cancelled belongs in that first test too, even though bwEstoque_DoWork never sets e.Cancel today. Wrapping the read in a try/catch would also silence the problem, but it would hide the rule about the getter and could swallow unrelated faults. Catching inside the worker would lose the distinction that e.Error already carries.

The empty case has a related gap. When the argument is missing or of another type, the worker calls obterEstoqueProduto on null, so what should be an empty result becomes a failure. Returning early there leaves e.Result null, which the completion handler already treats as nothing to do.

Suppose obterEstoqueProduto throws a timeout exception: now, reading e.Result throws a TargetInvocationException wrapping it; afterwards the handler returns at the e.Error test and no qtdEstoque changes. With a null argument, the present path is a NullReferenceException wrapped the same way; afterwards Result is null and the handler returns quietly. A successful lookup for product 10 with class 0 still updates every row of product 10, because the matching itself is not touched. Tests should pin down the failed, cancelled and null outcomes as leaving the quantities alone without throwing, plus one success. The failure stays silent to the user, which is what the existing comment already intends.

@@ -54,17 +54,24 @@
         private void bwEstoque_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on the worker thread: the stock is loaded into the same object passed in, which
-            // is returned as the result.
+            // is returned as the result. An exception raised here reaches RunWorkerCompleted as
+            // e.Error.
             Estoque.DadosEstoque argument = e.Argument as Estoque.DadosEstoque;
+            // Without a product to look up there is nothing to load, and the result stays empty.
+            if (argument == null)
+                return;
             argument.obterEstoqueProduto();
             e.Result = argument;
         }
 
         private void bwEstoque_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A failed, cancelled or empty result leaves the grid untouched. e.Result throws when
+            // the work failed or was cancelled, so it is read only after this check.
+            if (e.Error != null || e.Cancelled)
+                return;
             Estoque.DadosEstoque dadosEstoque = e.Result as Estoque.DadosEstoque;
-            // A failed or empty result leaves the grid untouched.
-            if (e.Error != null || dadosEstoque == null)
+            if (dadosEstoque == null)
                 return;
             // Every row of the product is updated; a class of 0 matches all its classifications.
             foreach (var item in listaProdutos.Where(p => p.idProduto == dadosEstoque.idProduto && (dadosEstoque.idProdutoClasse == 0 || p.idProdutoClassificacao == dadosEstoque.idProdutoClasse)))
